The status text under the auto stabilization check box is cut off when it is wider than the control. The label sizes itself to its text on a single line, so the end of a long status, often the part with a number in it, runs past the right edge and cannot be read. Status text should stay inside the control's width at any size the host gives it, continuing on further lines. If the control is not docked and those lines need more height, it should become taller, then return to its former height afterwards. Callers keep setting the label's text as today.

The status label has AutoSize on and sits at (3, 32), with nothing that bounds its width. An auto-sized label without a maximum size measures its text as one line and takes whatever width that line needs. The parent clips its children, so anything beyond the right edge of the control is simply not drawn. No exception appears and the Text property still holds the full string, which makes the loss easy to overlook.

This matters because the label carries live values. The caller writes a string that begins with "Fx = " and a number to two decimals, then goes on with "F_amp = " and more. The second value stands to the right, so it is the first thing to vanish when the numbers grow. A status with its last digits missing is worse than an empty one, since a shortened number can still look like a valid number.

The remedy that fits the label as it stands is a maximum size with a width and a height of zero. Windows Forms treats zero as no limit in that direction, so an auto-sized label with such a bound wraps at the width and grows downwards. AutoSize stays on, the Text property stays the only thing a caller touches, and the public field keeps its type and name.

A fixed number in the designer section is not enough, because the host can resize the control and font scaling changes its size as well. I therefore recompute the limit in an OnLayout override, before the base call does the actual sizing. Handling only a resize event is weaker: scaling also multiplies a child's maximum size, possibly after the parent has already changed, and that leaves a stale value. A layout pass follows resizing, scaling and a text change in an auto-sized child, so one hook covers all three. I still set 149 in the designer section, so that the design view of this control wraps too, as the designer does not run this class's own override there.

Take a status that measures 190 pixels at the designed size of 155 by 72. Today the label is 190 wide and ends at 193, so 38 pixels of text are lost. With the limit, the client width less the left offset on both sides gives 155 - 6 = 149. The text wraps to two lines, and at 13 pixels per line the label ends at 58. With a bottom margin of 3 it needs 61, which fits in 72, so the control keeps its height.

Wrapping alone would move the same fault from the right edge to the bottom. If a longer status takes three lines at that size, the label ends at 32 + 39 = 71 and needs 74 with its margin, two more than the control has. In a narrower control the shortfall is larger. So after the base layout has sized the label, I compare the needed height with the client height and enlarge the control when it falls short, here from 72 to 74.

Growing only, and never coming back, would be simpler, but a single long status or a moment at a very narrow width would then leave the control tall for good. I keep two numbers: the height the control had before it grew and the height it chose itself. When the current client height equals the chosen one, the earlier height is the baseline again; any other value means that somebody else set it, and that becomes the new baseline. In the example, a short status afterwards takes the control from 74 back to 72, while a host that sets 100 keeps 100.

There are cases where growing is wrong. A docked control has its height managed by the parent's layout, and pushing against that could set the two working against each other, so I leave the height alone unless Dock is None. The wrapping still applies there. The label also starts as two spaces, and a host may make the control short on purpose; a blank status therefore asks for no height at all. A host that squeezes an undocked control and then shows real text will see it grow, which is the point of the change.

A very small width needs care too. When a host collapses the control, the computed width can be zero or negative, and zero would mean unlimited, which is exactly the present fault. In that case I keep the previous limit until there is a usable width again. A single word wider than the limit still cannot break at a space, but the status is made of short pieces with spaces between them, so I accept that.

The override reads a field that InitializeComponent creates, so the order of construction matters. The label exists before layout is suspended, and the explicit layout call comes at the end of that method, so no pass can meet a null field. I record this in the constructor comment because the override now relies on it. The comment on the public label must also say that its maximum size is managed here: outside code that sets its own value would have it replaced at the next pass. The known caller only assigns Text.

A test can host the control undocked, assign a long string, force a layout and check that the label's right edge lies within the client width and its bottom within the client height. It should then narrow and widen the control, go from a long text to a short one and expect the first height again, and set a new height from outside and expect it to hold. A docked control must keep the height its parent gives it, and a blank status in a short control must not make it grow.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that shows an "Auto stabilization" check box with a status label
  * below it. The constructor builds both children through InitializeComponent, and Dispose releases
- * the optional components container before the base cleanup.
+ * the optional components container before the base cleanup. The layout pass wraps the status text
+ * at the width of the control and, unless the control is docked, makes room for the extra lines.
  */
 #pragma warning disable
 using System.Drawing;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// InitializeComponent creates both public fields, so they stay null until this call has
-        /// run.
+        /// run. Its layout pass comes at the very end, so OnLayout can rely on the fields.
         /// </summary>
         public LornelioLKLComplexControl()
         {
@@ -51,6 +52,66 @@
         #endregion
 
 
+        #region Status layout
+
+        // Client height before the control grew for the status text, and the height it chose.
+        private int ungrownHeight;
+        private int grownHeight;
+
+        /// <summary>
+        /// Keeps the status text inside the control. At the designed size of 155 by 72 the label
+        /// at (3, 32) gets lines of 149 pixels.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The limit must be set first: the base call sizes the label.
+            LimitStatusWidth();
+            base.OnLayout(e);
+            FitStatusHeight();
+        }
+
+        private void LimitStatusWidth()
+        {
+            // The same margin on the right as on the left.
+            int width = ClientSize.Width - 2 * AutoStabStatus_label.Left;
+            // Zero would mean "no limit", so a collapsed control keeps the previous one.
+            if (width > 0)
+            {
+                AutoStabStatus_label.MaximumSize = new System.Drawing.Size(width, 0);
+            }
+        }
+
+        private void FitStatusHeight()
+        {
+            // The height of a docked control belongs to its parent.
+            if (Dock != DockStyle.None)
+            {
+                return;
+            }
+
+            int current = ClientSize.Height;
+            // Any height other than the one chosen here was set from outside and is the new base.
+            int target = (current == grownHeight) ? ungrownHeight : current;
+            ungrownHeight = target;
+
+            if (!string.IsNullOrWhiteSpace(AutoStabStatus_label.Text))
+            {
+                int needed = AutoStabStatus_label.Bottom + AutoStabStatus_label.Left;
+                if (needed > target)
+                {
+                    target = needed;
+                }
+            }
+
+            grownHeight = target;
+            if (target != current)
+            {
+                Height += target - current;
+            }
+        }
+        #endregion
+
+
         #region Component Designer generated code
         /// <summary>
         /// Required designer variable.
@@ -58,7 +119,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Public, so code outside the control can write status text; it starts as two spaces with
-        /// AutoSize on.
+        /// AutoSize on. OnLayout manages its MaximumSize so that long text wraps; a value set from
+        /// outside is replaced at the next layout pass.
         /// </summary>
         public System.Windows.Forms.Label AutoStabStatus_label;
         public System.Windows.Forms.CheckBox Auto_checkBox;
@@ -78,6 +140,7 @@
             // 
             this.AutoStabStatus_label.AutoSize = true;
             this.AutoStabStatus_label.Location = new System.Drawing.Point(3, 32);
+            this.AutoStabStatus_label.MaximumSize = new System.Drawing.Size(149, 0);
             this.AutoStabStatus_label.Name = "AutoStabStatus_label";
             this.AutoStabStatus_label.Size = new System.Drawing.Size(13, 13);
             this.AutoStabStatus_label.TabIndex = 1;
